If a startup scan job fails for good, its hint path never leaves the pending set. The permissions jobs that path holds back then stay blocked until the application restarts; all we get is one warning. That warning also fires five minutes after the workflow completes even when a large backlog is draining normally.

The gate should open by itself once no startup hint has been rescanned for about half an hour. It should warn after about five minutes without progress, once per stall, and say so in its wording. This must work when nothing else triggers an evaluation, and time spent suspended should not count.

The gate closes over a snapshot of startup hint paths and lets that snapshot shrink as normal scans take paths out of the tracker. When the snapshot reaches zero, the gate opens. Nothing else opens it once a non-empty snapshot exists, so everything depends on every single hint being rescanned eventually.

The present code already admits that this may not happen. Its warning says that a startup scan job may have failed permanently, and the comment above it says that it does not reopen the gate. After that warning the method goes on to return a StartupTrackerFilter built from the remaining paths, and it does so on every later evaluation. One hint that can never be scanned therefore holds its permissions jobs for the whole session.

The warning itself measures the wrong thing. It compares DateTime.UtcNow with _workflowCompletedAt, which is the age of the gate and not the age of the last progress. A healthy machine with a long backlog passes five minutes and is told that something may have failed. After that, the logged flag stays set, so a real stall later in the same session goes unreported.

Take 600 hints that drain at 50 a minute. At minute five there are 350 left and the present condition is true, so the warning appears although the gate would open by itself at minute twelve. With a count of checks without progress, each shrink sets the count back to 0, it never reaches 5, and nothing is logged before the gate opens.

Now take three hints where two are rescanned, the second noticed at minute three, and the third never is. Today the warning comes with the first evaluation from minute five on, and the filter carries that one path forever. With the new rule the count restarts at minute three, reaches 5 at about minute eight, where it warns, and reaches 30 at about minute thirty-three, where the gate gives up on the path and returns JobFilter.AllowAll.

I measure progress over the whole snapshot and not per hint. Hints are probably scanned in some queue order, so a path that has waited half an hour behind others is not failed, merely late. As long as any hint leaves the snapshot, the scans are evidently running. The cost is that a dead hint is only given up after the healthy ones are done, but the wait is still bounded, because the snapshot can only shrink and so can only reset the count a finite number of times.

Comparing timestamps would be the smaller step, since one is already there, but wall-clock time is a poor basis for giving up. A laptop that sleeps for a night resumes with eight hours on the clock, and the first evaluation would release everything before any scan has had a chance. Counting one-minute timer checks avoids that: a suspended process runs no checks, so the sleep adds at most about one. It also makes the result independent of clock corrections.

The timer solves a second problem too. The filter is only computed when the controller asks for it, and if the only remaining jobs are blocked ones, it may not ask for a long time. The check therefore raises ProcessRulesChanged, the event the class already uses to request another evaluation. I keep the decision itself in UpdateParticipantStateAndGetFilter, because that is where the snapshot shrinks. The order there matters: the intersection with the live paths comes first and resets the count, and only then are the limits looked at, so a hint rescanned just before the thirtieth check still prevents the release.

The count and the timer are guarded by _snapshotLock, which already protects the shrinking set. The timer is started in the same locked block that stores the snapshot, before _workflowFinished becomes true. That order means no evaluation can open the gate before the timer exists, so OpenGate always finds it and stops it. An empty snapshot starts no timer at all. OpenGate can also be called from inside the lock, in the branch for a null snapshot, and stopping the timer there is safe because the same thread may enter the lock again.

Stopping a timer does not recall a callback that is already queued, so the check returns early when the timer field is null. Dispose has a similar gap: the completion handler may be running while the object is torn down. A disposed flag, set under the lock, keeps that handler from starting a timer that nobody would stop.

Raising the event from a timer brings one new risk. An exception that escapes a timer callback ends the process, whereas today it goes back to whoever raised the completion event or asked for the filter. I catch it in the callback and log it as a warning; the next check simply tries again. Subscribers also have to accept the event on a thread-pool thread. The controller probably does, but that should be checked.

When the gate gives up it logs its own warning with the number of abandoned paths, then opens in the usual way, including the existing information message and the event. The stall warning keeps its level and tag, but its wording must change, because "closed for over 5 minutes" would no longer be what it means. Its flag is cleared on progress, so a second stall is reported as well. Two evaluations racing at the limit could both log the abandonment, which I accept, since only one of them can actually open the gate.

Half an hour is a judgement. It is six times the warning limit, so the log shows the problem well before anything is released, and it is short enough that a working day is not lost. If scans can be paused by the user for longer than that while permissions jobs still run, the release would come early; whether that state exists still has to be confirmed. The class is registered as a singleton IJobProcessorControllerParticipant, and neither its constructor nor its public members change, so the registration is unaffected.

Tests should pin down that a snapshot which keeps shrinking never warns, that five checks without progress warn once, that progress rearms the warning, and that the thirtieth idle check yields JobFilter.AllowAll with one ProcessRulesChanged from the opening. A case in which a hint disappears just before that check should keep the gate closed for the others. Disposing before the workflow completes or while hints are pending should leave no further events. Waiting on a real one-minute timer is impractical, so such tests probably invoke the check directly through reflection.

@@ -11,11 +11,23 @@
     /// <summary>
     /// Blocks all permissions jobs until the startup scan workflow finishes, then releases only those
     /// whose subscription is not impacted by the captured startup hint paths. Once the snapshot is
-    /// exhausted (normal scans have reprocessed all startup files) the gate opens for the rest of the
-    /// session.
+    /// exhausted (normal scans have reprocessed all startup files), or no startup file has been
+    /// reprocessed for about half an hour, the gate opens for the rest of the session.
     /// </summary>
     internal sealed class StartupPermissionsGateParticipant : IJobProcessorControllerParticipant, IDisposable
     {
+        /// <summary>
+        /// Stalls are counted in timer checks rather than in clock time, so hours spent suspended do
+        /// not count as time in which the scans had a chance to run.
+        /// </summary>
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>Checks in a row without a rescanned hint after which a warning is logged.</summary>
+        private const int StallChecksBeforeWarning = 5;
+
+        /// <summary>Checks in a row without a rescanned hint after which the gate opens anyway.</summary>
+        private const int StallChecksBeforeRelease = 30;
+
         private readonly IStartupScanWorkflowMonitor _startupScanWorkflowMonitor;
         private readonly IPathsRequiringScanTracker _pathsRequiringScanTracker;
         private readonly ILogger _logger;
@@ -28,8 +40,13 @@
         private volatile bool _workflowFinished;
         private readonly object _snapshotLock = new object();
         private HashSet<string>? _startupHintPaths;
-        private DateTime _workflowCompletedAt;
-        private volatile bool _longStandingGateWarningLogged;
+        private volatile bool _stallWarningLogged;
+
+        // The three fields below are guarded by _snapshotLock. The timer only exists while the gate
+        // is waiting for startup hints.
+        private Timer? _stallTimer;
+        private int _checksWithoutProgress;
+        private bool _disposed;
 
         /// <inheritdoc />
         public event EventHandler? ProcessRulesChanged;
@@ -60,8 +77,18 @@
 
             // The snapshot is assigned before _workflowFinished is set, so a reader that sees the
             // workflow as finished also finds the snapshot.
-            _startupHintPaths = snapshot;
-            _workflowCompletedAt = DateTime.UtcNow;
+            lock (_snapshotLock)
+            {
+                _startupHintPaths = snapshot;
+
+                // Started before any evaluation can open the gate, so that opening it always finds
+                // the timer to stop.
+                if (snapshot.Count > 0 && !_disposed)
+                {
+                    _stallTimer = new Timer(OnStallCheck, null, StallCheckInterval, StallCheckInterval);
+                }
+            }
+
             _workflowFinished = true;
             if (snapshot.Count == 0)
             {
@@ -69,8 +96,8 @@
             }
             else
             {
-                // A non-empty snapshot keeps the gate closed; raising the event makes the
-                // controller re-evaluate with the per-path filter.
+                // A non-empty snapshot keeps the gate closed until it drains or stalls; raising the
+                // event makes the controller re-evaluate with the per-path filter.
                 ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -80,16 +107,61 @@
             // Only the first caller logs and raises the event; later calls do nothing.
             if (Interlocked.Exchange(ref _startupGateOpen, 1) == 0)
             {
+                StopStallTimer();
                 _logger.Log(LogType.Information, Tags.Permissions, Array.Empty<KeyValuePair<string, string>>(),
                     "Startup permissions gate opened; permissions jobs are now unblocked.");
                 ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Counts one more check without progress and asks for a new evaluation. The evaluation
+        /// resets the count if a hint has been rescanned; otherwise it warns or gives up in time.
+        /// </summary>
+        private void OnStallCheck(object? state)
+        {
+            lock (_snapshotLock)
+            {
+                // A check can already be queued when the timer is stopped.
+                if (_stallTimer == null)
+                {
+                    return;
+                }
+
+                _checksWithoutProgress++;
+            }
+
+            try
+            {
+                ProcessRulesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                _logger.Log(LogType.Warning, Tags.Permissions, Array.Empty<KeyValuePair<string, string>>(),
+                    "Startup permissions gate check failed: {error}", ex.Message);
+            }
+        }
+
+        private void StopStallTimer()
+        {
+            lock (_snapshotLock)
+            {
+                _stallTimer?.Dispose();
+                _stallTimer = null;
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             _startupScanWorkflowMonitor.WorkflowCompleted -= OnWorkflowCompleted;
+            lock (_snapshotLock)
+            {
+                // Keeps a completion that is being handled right now from starting the timer.
+                _disposed = true;
+                StopStallTimer();
+            }
         }
 
         /// <inheritdoc />
@@ -114,6 +186,7 @@
                 StringComparer.OrdinalIgnoreCase);
 
             List<string> pendingStartupPaths;
+            int checksWithoutProgress;
             lock (_snapshotLock)
             {
                 var snapshot = _startupHintPaths;
@@ -130,12 +203,17 @@
                 snapshot.IntersectWith(currentPaths);
                 if (snapshot.Count < before)
                 {
+                    // A rescanned hint shows that the scans are still running, so the stall count
+                    // starts over and a later stall is warned about again.
+                    _checksWithoutProgress = 0;
+                    _stallWarningLogged = false;
                     _logger.Log(LogType.Debug, "Startup hint snapshot shrunk: {before} → {after} pending paths.",
                         before, snapshot.Count);
                 }
 
                 // Copied under the lock so the filter does not share the mutable set.
                 pendingStartupPaths = snapshot.ToList();
+                checksWithoutProgress = _checksWithoutProgress;
             }
 
             if (pendingStartupPaths.Count == 0)
@@ -144,16 +222,29 @@
                 return JobFilter.AllowAll;
             }
 
-            // Warns once, after 5 minutes closed, and does not reopen the gate.
-            if (!_longStandingGateWarningLogged &&
-                (DateTime.UtcNow - _workflowCompletedAt).TotalMinutes >= 5)
-            {
-                _longStandingGateWarningLogged = true;
+            // After this long without progress the remaining hints are taken as failed for good;
+            // waiting on would block their subscriptions for the rest of the session.
+            if (checksWithoutProgress >= StallChecksBeforeRelease)
+            {
                 _logger.Log(
                     LogType.Warning,
                     Tags.Permissions,
                     Array.Empty<KeyValuePair<string, string>>(),
-                    "Startup permissions gate has been closed for over 5 minutes with {pathCount} " +
+                    "Giving up on {pathCount} startup hint paths that were never rescanned.",
+                    pendingStartupPaths.Count);
+                OpenGate();
+                return JobFilter.AllowAll;
+            }
+
+            // Warns once per stall, well before the hints are given up.
+            if (!_stallWarningLogged && checksWithoutProgress >= StallChecksBeforeWarning)
+            {
+                _stallWarningLogged = true;
+                _logger.Log(
+                    LogType.Warning,
+                    Tags.Permissions,
+                    Array.Empty<KeyValuePair<string, string>>(),
+                    "Startup permissions gate has made no progress for about 5 minutes with {pathCount} " +
                     "pending hint paths. A startup scan job may have failed permanently.",
                     pendingStartupPaths.Count);
             }
